When saving a list of label view items fails part way through, new labels already handled keep the positive ID generated for them, although nothing was committed. If the caller saves the same label objects again, they are taken for existing labels and sent to the update path, so their rows are probably never created and nothing says so.

A repeated save after a failure should insert those labels. A label may end up with a different ID than the failed save gave it. Saves that succeed, and later updates of labels they inserted, should work as they do now.

SaveViewItemList decides between update and insert from one fact: whether the label's ID is greater than zero. That is sound for a label loaded from the data source and for one that has never been through a save. It is not sound for a label that was being inserted when a save broke off, because the ID stops meaning "this label has rows" as soon as the insert branch touches it.

The cause is the order of events. The insert branch calls GenerateID on the label object itself, before either copy is taken, while Commit comes only after the whole list has been written. An exception in between skips Commit, and disposing the transaction presumably rolls the rows back. The label is an in-memory object, so no transaction takes its ID back.

Take a list of two new labels, both with ID 0. The first gets, say, 101 and its rows are written; the second gets 102 and its insert throws. Nothing is committed, yet the objects now hold 101 and 102. If the caller passes the same list again, 101 > 0 and 102 > 0 are both true, so both labels go to the update branch. Updates against rows that do not exist most likely change nothing and raise nothing, so the second save reaches Commit and looks successful while both labels are missing.

The obvious repair is to put the ID back to zero on failure. I don't want to rest on that: the code here only reads ID and calls GenerateID, and whether the property can be set from this class would have to be checked. It would also alter an object the caller holds. Generating all the IDs before the transaction opens doesn't help either, since the labels would still be positive after a failure.

Another option is to run the update and fall back to an insert when no row was affected. That depends on what Execute returns for an update, which the present code ignores, and on databases agreeing about whether an unchanged row counts as affected. It would also turn an update of a label that someone else has deleted into a re-creation, which is a different behaviour from the one I am after.

So I keep the missing fact where it arises. The data access object remembers, for each label it has tried to insert, which save made the last attempt, and each such save knows whether it ended without a commit. A label needs inserting when its ID is zero or less, as today, or when its last insert attempt was abandoned. Everything else is an update.

The record has to outlive a single call, and it does: the class is registered as a singleton for IV2ViewItemDataAccess, so a retry through the container reaches the same instance. The same fact means the record must not grow without limit or pin labels in memory. ConditionalWeakTable suits that. It holds its keys weakly, compares them by reference, so an Equals override on a label cannot confuse two objects, and is safe to use from several threads.

Replacing an entry takes a Remove followed by an Add, because the single-call replacement is not available on every framework version. Two threads recording the same label could interleave there and make Add throw, so I put that pair under a lock on the table.

The outcome of a save is tracked by a small disposable object placed in a using just outside the transaction's using. Usings unwind from the inside out, so the transaction is disposed first and the attempt is marked abandoned afterwards, unless it was marked committed straight after Commit returned. Exceptions still pass through untouched, with no catch block involved, and the body of the loop keeps its shape.

With that in place, the example runs differently. The first save records both labels before generating 101 and 102, then fails, and the shared attempt becomes abandoned. On the second save both IDs are still positive, but the lookup finds an abandoned attempt, so both labels take the insert branch, get an identifier from GenerateID again and have both rows inserted. Once Commit returns, the new attempt is not abandoned, and a third save of the same objects updates them.

I call GenerateID again on the retry rather than reusing 101. The retry may name another data source, and an identifier drawn for one says nothing about the other. The insert branch also stays a single path. The visible effect is that a label may carry a different ID after the retry than after the failure; since no rows were committed under the first one, nothing stored should refer to it. Whether GenerateID replaces an ID that is already positive is worth checking, though for the same data source keeping the old one would do as well.

A label that appears twice in one list needs care. Today the first occurrence is inserted and the second, now positive, is updated inside the same transaction. That has to survive, which is why the test is "abandoned" and not merely "not yet committed": while the save is running its attempt is not abandoned, so the second occurrence still goes to update. For the same reason, another thread that meets the label during a running save keeps the decision it gets now.

One ambiguity remains. If Commit itself throws, I treat the save as not committed. Should the database have applied the work and only the reply been lost, a retry would insert the label a second time under a new ID, where today it would update. I accept that, because an exception from Commit normally means the work was not applied, and losing labels silently is the worse result. The file's opening comment and the one above the branch both state that the ID alone decides, so they need rewording too.

Tests should pin down the retry first: two new labels, a failure on the second insert, then a save of the same objects that inserts both. Beside it belong a following save that updates them, a new label listed twice that gives one insert and one update, and a loaded label with a positive ID that is still updated after a failed save. A failure raised by Commit deserves its own case, since every label has been written by then and all the new ones must be inserted on the next try.

@@ -3,8 +3,9 @@
  * label view items, and reads filter columns and filter actions for a data source. The joined
  * select is built once in the constructor and rerun on each GetViewItems call, and the helper
  * object factory turns each returned row into a view item. For each label, saving writes both the
- * base rmviewitem row and the rmviewitemlabel row inside a single transaction. Whether a label is
- * updated or inserted depends on whether its ID is positive.
+ * base rmviewitem row and the rmviewitemlabel row inside a single transaction. A label is inserted
+ * when its ID is not positive, or when the save that last tried to insert it was not committed;
+ * every other label is updated.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -14,7 +15,9 @@
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Services;
 using Meldanix.WorkView.Solutions;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Meldanix.WorkView.Core.Solutions;
 
 namespace Meldanix.WorkView.Core.DataAccess
@@ -27,6 +30,15 @@
         private readonly IHelperObjectFactory _helperObjectFactory;
 
         private IQuery _getViewItemsQuery;
+
+        /// <summary>
+        /// Remembers, for each label this object has tried to insert, the save that made the last
+        /// attempt. A label keeps its generated ID even when that save is never committed, so the
+        /// ID alone does not show that the label has rows. Labels are compared by reference and
+        /// held weakly, so an entry does not keep a label alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IV2ViewItemLabel, LabelSaveAttempt> _insertAttempts =
+            new ConditionalWeakTable<IV2ViewItemLabel, LabelSaveAttempt>();
 
         /// <summary>
         /// Selects every column of rmviewitem and of nine detail tables, each left outer joined on
@@ -84,18 +96,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Inserts the new labels of the list and updates the existing ones, all or nothing.
+        /// After a failed save the same label objects can be passed again: those that the failed
+        /// save tried to insert are inserted, under a newly generated ID.
+        /// </summary>
         public void SaveViewItemList(string dataSourceName, IEnumerable<IV2ViewItemLabel> list)
         {
             var db = GetNewDatabaseContext(dataSourceName);
             // All label writes share one transaction. Commit is reached only after every item has
-            // been written, so an exception part way through skips it.
+            // been written, so an exception part way through skips it. The attempt is the outer
+            // of the two, so its outcome is settled after the transaction has been disposed.
+            using (var attempt = new LabelSaveAttempt())
             using (var trans = db.BeginTransaction())
             {
                 foreach (var viewItemLabel in list)
                 {
-                    // A positive ID means the label already exists and both of its rows are
-                    // updated; an ID of zero or less sends it to the insert branch.
-                    if (viewItemLabel.ID > 0) // update
+                    // A label that already exists has both of its rows updated. A positive ID is
+                    // not enough to tell, because a failed save leaves one behind on new labels.
+                    if (!NeedsInsert(viewItemLabel)) // update
                     {
                         var vi = GetViewItemCopy<rmviewitem>(viewItemLabel);
                         vi.IsNew = false;
@@ -116,6 +135,10 @@
                     }
                     else // insert
                     {
+                        // Recorded before the label is touched, so that a failure anywhere from
+                        // here to the commit sends the label back to this branch next time.
+                        RecordInsertAttempt(viewItemLabel, attempt);
+
                         // The identifier is generated on the label before either copy is taken, so
                         // both inserted rows are built from the updated object.
                         viewItemLabel.GenerateID(dataSourceName);
@@ -124,6 +147,57 @@
                     }
                 }
                 trans.Commit();
+                attempt.MarkCommitted();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label has no rows yet: either it has no positive ID, or its ID was
+        /// generated by a save that ended without a commit. A save that is still running does not
+        /// count as ended, so a label listed twice is inserted once and then updated.
+        /// </summary>
+        private bool NeedsInsert(IV2ViewItemLabel viewItemLabel)
+        {
+            if (viewItemLabel.ID <= 0)
+                return true;
+
+            LabelSaveAttempt lastAttempt;
+            return _insertAttempts.TryGetValue(viewItemLabel, out lastAttempt) && lastAttempt.Abandoned;
+        }
+
+        /// <summary>
+        /// Makes the given save the last one that tried to insert the label.
+        /// </summary>
+        private void RecordInsertAttempt(IV2ViewItemLabel viewItemLabel, LabelSaveAttempt attempt)
+        {
+            // Add throws when the label already has an entry, so the replacement is done as one step.
+            lock (_insertAttempts)
+            {
+                _insertAttempts.Remove(viewItemLabel);
+                _insertAttempts.Add(viewItemLabel, attempt);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one SaveViewItemList call, shared by all labels that call inserts.
+        /// </summary>
+        private sealed class LabelSaveAttempt : IDisposable
+        {
+            private bool _committed;
+
+            /// <summary>
+            /// True once the save has ended without reaching its commit.
+            /// </summary>
+            public bool Abandoned { get; private set; }
+
+            public void MarkCommitted()
+            {
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                Abandoned = !_committed;
             }
         }
 
